The iOS sign-in test only ever uses one SDK user, so it would still pass if the game held on to an earlier user after someone else signs in. We want a case where a second iOS SDK user signs in during the same session and the login sent again goes out as that second user. Each iOS login step should also be confirmed as successful.

The present iOS case sends `OnQuickLoginResult` with `s.UserId`, waits for `LS_LOGIN_SUCCESS`, resets the state and calls `QuickIOSSDK.pxUserLoginCenterServer()`. It then counts two requests to `loginIosQuickSdk.py` with that user. `pxUserLoginCenterServer` takes no argument, so the user it sends has to come from something stored earlier, probably by the callback. With only one user in play, the test cannot tell "the latest user" from "the first user ever stored".

Suppose the session's user is `u1`. Today both requests carry `sdkUin=u1&` and the count of 2 holds, and it would hold just as well if a later callback failed to replace the stored user. In the new case `u1` signs in, then `u1-second` signs in, then the login is sent again. Correct behaviour gives one request for `u1` and two for `u1-second`. If the first user stuck, the resend would go out as `u1`, giving two and one, and both assertions would fail. The trailing `&` in the searched text matters here, because without it the search for `u1` would also match `u1-second`.

The new case needs three logins, each with the same reset, trigger and wait. Copying those lines again would bury the point of the test, so I put them into the session: `ReachLoginSuccess` runs any login and waits for its success, and `IosLogIn` is the callback for a given SDK user. The reset moves to just before each login starts, so a success left by the previous one cannot satisfy the wait. I considered switching users through the account login instead, but that relies on how a wrapper treats a second login, which I would have to check. The iOS callback carries the user in its own message, so it is the direct way to say that somebody else has signed in.

The present case also never asserts the login state after its waits; it only uses it as the condition for stopping. The shared helper asserts `LS_LOGIN_SUCCESS` after every login, so a login that reaches the server but gets no successful reply fails at that step. The existing count of two stays as it is, and the case now goes through the same helpers, which keeps the message format in one place.

The session's objects must exist before `IosLogIn` is called, because the message goes to `PlatformManager.scriptsRootGo`; both cases call `AddGameObjects` first. I leave out a check that the two users get different accounts, since that concerns how the login centre assigns them and not which user the game sends. It still has to be confirmed by running the case that a second callback in one session is accepted, though the existing resend already shows the test expecting two logins in a row.

@@ -61,14 +61,29 @@
         using (PlatformSession s = new PlatformSession(PlatformManager.PLATFORM_QUICKSDK_IOS))
         {
             s.AddGameObjects();
-            PlatformManager.scriptsRootGo.SendMessage("OnQuickLoginResult", "0#ios|" + s.UserId + "|token-ios");
-            Host.Run(300, 15, () => LevelManagerLogin.curLoginState == LoginState.LS_LOGIN_SUCCESS);
-            LevelManagerLogin.curLoginState = LoginState.LS_NONE;
-
-            QuickIOSSDK.pxUserLoginCenterServer();
-            Host.Run(300, 15, () => LevelManagerLogin.curLoginState == LoginState.LS_LOGIN_SUCCESS);
+            s.IosLogIn(s.UserId);
+            s.ReachLoginSuccess(() => QuickIOSSDK.pxUserLoginCenterServer());
 
             Assert.Equal(2, s.ServerCount("loginIosQuickSdk.py?sdkUin=" + s.UserId + "&"));
+        }
+    }
+
+    /// <summary>Another user signing in to the iOS SDK takes the first one's place: the login sent
+    /// again goes out with the second user.</summary>
+    [Fact]
+    public void QuickIosLoginSentAgainAfterAnotherUserSignsInCarriesThatUser()
+    {
+        using (PlatformSession s = new PlatformSession(PlatformManager.PLATFORM_QUICKSDK_IOS))
+        {
+            s.AddGameObjects();
+            string second = s.UserId + "-second";
+
+            s.IosLogIn(s.UserId);
+            s.IosLogIn(second);
+            s.ReachLoginSuccess(() => QuickIOSSDK.pxUserLoginCenterServer());
+
+            Assert.Equal(1, s.ServerCount("loginIosQuickSdk.py?sdkUin=" + s.UserId + "&"));
+            Assert.Equal(2, s.ServerCount("loginIosQuickSdk.py?sdkUin=" + second + "&"));
         }
     }
 
@@ -218,6 +233,21 @@
             Assert.False(string.IsNullOrEmpty(LevelManagerLogin.userID));
         }
 
+        /// <summary>The iOS SDK's login callback for one of its users, up to the login's success.</summary>
+        public void IosLogIn(string sdkUser)
+        {
+            ReachLoginSuccess(() => PlatformManager.scriptsRootGo.SendMessage("OnQuickLoginResult", "0#ios|" + sdkUser + "|token-ios"));
+        }
+
+        /// <summary>Runs a login from a cleared login state until it succeeds.</summary>
+        public void ReachLoginSuccess(Action login)
+        {
+            LevelManagerLogin.curLoginState = LoginState.LS_NONE;
+            login();
+            Host.Run(300, 15, () => LevelManagerLogin.curLoginState == LoginState.LS_LOGIN_SUCCESS);
+            Assert.Equal(LoginState.LS_LOGIN_SUCCESS, LevelManagerLogin.curLoginState);
+        }
+
         /// <summary>The game's objects the login scene runs with, and the platform's wrapper.</summary>
         public void AddGameObjects()
         {
